Every save key for the skill levels and bonuses is typed out as a string literal several times. The first-run block in Start repeats the whole body of 存储 line for line, and 读取 spells the same nine keys again. A key or field added or renamed in one place but not in the others breaks loading, because the load calls have no default. The keys should be written once, and the first-run path should share the normal save routine. The stored key names, the save order and what callers see must stay exactly as they are.

The component keeps nine integer fields in four groups: 神力, 坚韧, 锻体 and 极速. It persists them through ES3, one key per field. The key for each field is a string literal that matches the field name. In Start, the first-run branch guarded by the "技能" marker saves the marker and then all nine fields. 存储 saves the same nine fields with the same literals in the same order. 读取 loads them back with those literals a third time.

That gives three copies of the key list, and two of them are the same save code. The comment on 读取 already points at the danger. ES3.Load without a default needs the key to exist, so anyone adding a field has to remember the first-run block as well as 存储 and 读取. If a key is mistyped in one copy, for example a save that writes "神力等级" and a load that asks for a slightly different string, the load has nothing to find. It probably throws on the first start after the change, and nothing at compile time warns about it.

I want two things. The first-run branch should call 存储 instead of repeating it, so the save list exists once. Each key string should be written once, as a constant, and used by both 存储 and 读取. After that, a typo in a key name becomes an unknown identifier that the compiler rejects. The marker key "技能" gets the same treatment, because it is read by ES3.KeyExists and written by ES3.Save and those two must agree.

I considered going further and driving save and load from a table of key and field pairs, or wrapping ES3 in small helper methods. The fields are plain public ints, so a table would need delegates or reflection to reach them. That is more machinery than nine lines justify, and it would be harder to read than the current style. Constants keep every line looking the way it does now, with only the literal replaced, and they need nothing beyond what the file already uses.

Calling 存储 from the first-run branch is safe because 存储 does exactly what those nine lines did: the same keys, the same values and the same order. The only extra step in that branch is saving the marker with value 1. I keep that before the call to 存储, so the order of writes matches today's. The comment above the branch says the marker's value is not read here, and that stays true. The key it names is still 技能, because the constant holds that string.

The constants hold exactly the strings already on disk. Existing players' saves therefore keep loading: "神力等级", "神力上加成", "神力下加成", "坚韧等级", "坚韧加成", "锻体等级", "锻体加成", "极速等级", "极速加成" and "技能" are copied character for character. No stored format changes. I declare the constants without a modifier, matching how Start is written, so they stay private to the class. Nothing outside the class can come to depend on them, and the public surface stays as it is: sc, the fields, 存储, 读取 and 文本.

Here is a fresh install where the inspector has 神力等级 set to 2 and 极速加成 set to 5. Today, Start finds no "技能" key. It saves 技能 = 1, then writes 神力等级 = 2 … 极速加成 = 5 through its own copy of the list. 读取 then loads 2 and 5 back, and 文本 shows "等级:2" for 神力 and "先手+5" for 极速. With the change, Start saves 技能 = 1, calls 存储, which writes the same nine field values under the same keys, and the loaded values and the displayed text are identical. On a later run the marker exists and the branch is skipped in both versions. 读取 loads whatever was last saved, for instance 神力等级 = 7 after an upgrade, and shows "等级:7".

The comment on 读取 becomes inaccurate once the first-run block stops listing fields itself. It tells maintainers to add a new field to Start's first-run block, but after the change that block lists nothing. A new field has to be saved in 存储, which the first-run block calls, so I reword the comment to say that. The rule it states about ES3.Load needing every key still holds and stays.

Other code reaches this component through sc, changes fields, and then calls 存储 and 文本. That path is untouched: 存储 keeps its name, its visibility and its effect. Only its literals become constants. 文本 is not part of this work; its label strings are display text, not save keys, and they stay as they are.

A test should pin down the first-run path. With no "技能" key present, starting the component must create "技能" and all nine field keys, with the inspector values. With the marker already present, Start must not overwrite stored values, so a stored 坚韧等级 of 4 survives even when the inspector says 1. A round trip should also pass: set each field, call 存储, zero the fields, call 读取, and every field must come back unchanged. That confirms each constant is used consistently on both sides.

@@ -33,64 +33,64 @@
     public Text 显示极速加成;
     public int 极速等级;
     public int 极速加成;
+
+    const string 初始化键 = "技能";
+    const string 神力等级键 = "神力等级";
+    const string 神力上加成键 = "神力上加成";
+    const string 神力下加成键 = "神力下加成";
+    const string 坚韧等级键 = "坚韧等级";
+    const string 坚韧加成键 = "坚韧加成";
+    const string 锻体等级键 = "锻体等级";
+    const string 锻体加成键 = "锻体加成";
+    const string 极速等级键 = "极速等级";
+    const string 极速加成键 = "极速加成";
     // Start is called before the first frame update
     void Start()
     {
         sc = this;
         // The key 技能 only marks that the defaults were written; its stored value of 1 is not read
         // here.
-        if (ES3.KeyExists("技能") == false)
+        if (ES3.KeyExists(初始化键) == false)
         {
-            ES3.Save<int>("技能", 1);
-            ES3.Save<int>("神力等级", 神力等级);
-            ES3.Save<int>("神力上加成", 神力上加成);
-            ES3.Save<int>("神力下加成", 神力下加成);
-
-            ES3.Save<int>("坚韧等级", 坚韧等级);
-            ES3.Save<int>("坚韧加成", 坚韧加成);
-
-            ES3.Save<int>("锻体等级", 锻体等级);
-            ES3.Save<int>("锻体加成", 锻体加成);
-
-            ES3.Save<int>("极速等级", 极速等级);
-            ES3.Save<int>("极速加成", 极速加成);
+            ES3.Save<int>(初始化键, 1);
+            存储();
         }
         读取();
         文本();
     }
     public void 存储()
     {
-        ES3.Save<int>("神力等级", 神力等级);
-        ES3.Save<int>("神力上加成", 神力上加成);
-        ES3.Save<int>("神力下加成", 神力下加成);
+        ES3.Save<int>(神力等级键, 神力等级);
+        ES3.Save<int>(神力上加成键, 神力上加成);
+        ES3.Save<int>(神力下加成键, 神力下加成);
 
-        ES3.Save<int>("坚韧等级", 坚韧等级);
-        ES3.Save<int>("坚韧加成", 坚韧加成);
+        ES3.Save<int>(坚韧等级键, 坚韧等级);
+        ES3.Save<int>(坚韧加成键, 坚韧加成);
 
-        ES3.Save<int>("锻体等级", 锻体等级);
-        ES3.Save<int>("锻体加成", 锻体加成);
+        ES3.Save<int>(锻体等级键, 锻体等级);
+        ES3.Save<int>(锻体加成键, 锻体加成);
 
-        ES3.Save<int>("极速等级", 极速等级);
-        ES3.Save<int>("极速加成", 极速加成);
+        ES3.Save<int>(极速等级键, 极速等级);
+        ES3.Save<int>(极速加成键, 极速加成);
     }
     /// <summary>
     /// ES3.Load without a default needs each key to exist, so a field added later must also be
-    /// written in Start's first-run block.
+    /// saved in 存储, which Start's first-run block calls.
     /// </summary>
     public void 读取()
     {
-        神力等级 = ES3.Load<int>("神力等级");
-        神力上加成 = ES3.Load<int>("神力上加成");
-        神力下加成 = ES3.Load<int>("神力下加成");
+        神力等级 = ES3.Load<int>(神力等级键);
+        神力上加成 = ES3.Load<int>(神力上加成键);
+        神力下加成 = ES3.Load<int>(神力下加成键);
 
-        坚韧等级 = ES3.Load<int>("坚韧等级");
-        坚韧加成 = ES3.Load<int>("坚韧加成");
+        坚韧等级 = ES3.Load<int>(坚韧等级键);
+        坚韧加成 = ES3.Load<int>(坚韧加成键);
 
-        锻体等级 = ES3.Load<int>("锻体等级");
-        锻体加成 = ES3.Load<int>("锻体加成");
+        锻体等级 = ES3.Load<int>(锻体等级键);
+        锻体加成 = ES3.Load<int>(锻体加成键);
 
-        极速等级 = ES3.Load<int>("极速等级");
-        极速加成 = ES3.Load<int>("极速加成");
+        极速等级 = ES3.Load<int>(极速等级键);
+        极速加成 = ES3.Load<int>(极速加成键);
     }
     public void 文本()
     {
